Submitting attendance checks each student's enrollment only when the loop reaches that student. If a later student in the list is not enrolled, earlier students already have attendance records, balance deductions and consumption logs written before the submit fails. The submit should reject an unenrolled student before anything is written, with the same error as today, so a failed submit never leaves partial attendance or charges behind.

In SubmitAsync the enrollments are loaded into a dictionary keyed by student. The lookup for each item happens inside the main foreach, though. The StudentNotEnrolled exception is thrown only when the loop reaches that item. By then every earlier item has had an AttendanceRecord inserted. If its decision set Consume, it has also had enrollment.Consume called, the enrollment updated and a ConsumptionLog inserted. The comment above the check says this outright.

Take a submit with items [A, B], where A has a studying enrollment and B does not. Today A's record is inserted. A's balance drops by the rule's sessions, for example one session, and a log with -1 is written. Only then is the exception raised for B. Whether those writes survive depends on the surrounding unit of work. It is probably transactional and rolls back, but the service should not rely on that for a rejection that can be decided up front. A's in-memory enrollment has also already been mutated. With the change, the same input throws StudentNotEnrolled for B before any insert or update. The exception carries the same studentId and className data as before.

I want the check as a separate pass over input.Items, placed just before the result DTO is created and the writing loop starts. It should not go directly after the dictionary is built. Today the archived-term check and the class and course loads run before any not-enrolled error can surface. For a future lesson in an archived term that also names an unenrolled student, callers currently get TermArchivedReadOnly. Putting the new pass after those steps keeps that precedence. The pass walks items in input order and throws for the first missing student. That is the same student the current loop would have stopped at, so the reported studentId does not change. I use a plain foreach with ContainsKey rather than FirstOrDefault with a null test, because I would rather not assume whether the item type is a class or a struct.

Inside the main loop the TryGetValue and throw then become dead weight. I replace them with a direct indexer lookup and a short comment saying presence was checked above. The comment that describes the mid-loop stop becomes false and has to go. Nothing else in the loop changes: decisions, record contents, consumption logs, counts and totals all stay as they are. Lesson completion still happens after the loop.

A test should cover three things. First, submit [enrolled A, unenrolled B] and assert that StudentNotEnrolled names B and that no AttendanceRecord, ConsumptionLog or enrollment update exists for A. Second, with two unenrolled students, the first one in input order is reported. Third, an archived-term future lesson with an unenrolled student still yields TermArchivedReadOnly. A fully enrolled submit should produce exactly the same result DTO as before.

@@ -151,16 +151,24 @@
             // Lesson length passed to the rules, e.g. 09:00 to 10:30 gives 90 minutes.
             var lessonMinutes = (int)(lesson.EndTime - lesson.StartTime).TotalMinutes;
 
-            var result = new AttendanceSubmitResultDto { LessonId = lesson.Id, LessonNo = lesson.LessonNo };
-
+            // Every item is matched to a studying enrollment before anything is written, so a
+            // student who is not enrolled rejects the whole submit without leaving records,
+            // balance changes or consumption logs behind for the items ahead of it. The first
+            // such student in input order is the one reported.
             foreach (var item in input.Items)
             {
-                // A student who has no studying enrollment in this class stops the whole submit at
-                // that item, even if earlier items have already been inserted in this call.
-                if (!enrollments.TryGetValue(item.StudentId, out var enrollment))
+                if (!enrollments.ContainsKey(item.StudentId))
                     throw new BusinessException("RenraTia:Education:StudentNotEnrolled")
                         .WithData("studentId", item.StudentId)
                         .WithData("className", lesson.ClassName);
+            }
+
+            var result = new AttendanceSubmitResultDto { LessonId = lesson.Id, LessonNo = lesson.LessonNo };
+
+            foreach (var item in input.Items)
+            {
+                // Presence was checked for every item above, so the lookup cannot miss here.
+                var enrollment = enrollments[item.StudentId];
 
                 // The decision carries Sessions, Amount and a Consume flag; the record stores the
                 // sessions and amount whatever the flag says.
